The rankings tests can only seed one fixed set of best scores, in which Julie sits fourth in the general ranking and third among friends. Nothing checks what happens when the player herself holds the best score. That is the case where her own row and the first list row coincide, and where an off-by-one in positions would show. The tests should be able to seed any set of best scores. A case should check that Julie, with the top score, is shown first in both the general and the friends rankings, with the others moved down one place.

Today `Seed` builds its list of best scores inside its own body and writes it straight into the server state file. It stops the server first and starts it again afterwards. The list is Julie at 50, three friends, Lucas, and eight filler ids from 20000 to 20007. Because the data lives inside the method, every test that seeds gets exactly that arrangement. A test that wants a different ranking would have to copy the whole state-writing line, including the JSON shape and the detail that scores are written as strings.

The gap I want to close is the top of the ranking. With the fixed data, Julie is never first. The existing test pins her at position 4 in the general list and 3 among friends, with Thomas on clone #1. Nothing checks that the player's own position can read "1", or that her row takes the first clone and pushes Thomas down. That is exactly where a position computed as "number of better scores" instead of "number of better scores plus one" would fail, or the reverse.

I split the data from the writing. The default scores move into a static readonly array `Best` of `(string, int)` tuples. The comment explaining the sorted order stays next to it, since that comment describes this data. `Seed` then gets an overload that takes any such array and does the stop, write, start sequence. The one-argument `Seed(server)` stays and forwards `Best`, so the first test and its expectations do not change at all. I prefer this to an optional parameter defaulting to null, because the one-argument call keeps reading as "the standard data". The file also already builds the tuples with `Concat` and `Select`, so `ToArray()` is the only addition.

The new case derives its data from `Best` and only replaces Julie's entry. For id "10001" it uses 200 instead of 50, and every other score stays as it is. That keeps the friend and filler setup identical, so the only variable is Julie's score. Sorted, the general scores then run 200, 120, 80, 60, 30, 17 and so on. So Julie's own row should say position 1, and clone #2 should now hold Thomas. Under the old data, clone #1 held Thomas and Julie's row said 4.

For the friends ranking the existing test shows that Emma (80) is on clone #2 and Julie is third. So the rows are ordered by score, with Thomas on clone #1. With Julie at 200 the friends list becomes Julie 200, Thomas 120, Emma 80, Chloe 30. Her row should read position 1, Thomas should move to clone #2 and Emma to clone #3. Lucas stays out as before, but the first test already checks that, so I do not repeat it.

The navigation follows the first test: wait, solo mode, the rankings button, connect, then wait 3 for the rankings menu. The return from the general list goes through `ClassementGeneralMenu/BoutonRetour` before `friendsBtn`, as the existing flow does. I do not assert on Julie's displayed first name, because the only names the tests rely on today are those of her friends and Lucas. Probably the Facebook stub supplies hers too, but the positions and the shifted friend names are enough to pin the ordering.

One edge I considered is a tie, with Julie equal to Thomas at 120. The expected order for equal scores is not fixed anywhere I can rely on, so I leave ties out rather than invent behaviour. The score is still written as a string through the same overload, so "200" goes into the state exactly the way "50" did before. The server reloads it because the overload keeps the stop before writing.

@@ -9,10 +9,14 @@
 
 public class RankingsTest {
 	// Best scores on the server: Julie's friends Thomas, Emma, Chloe; Lucas is no friend of hers; eight nameless players fill the general ranking.
-	static void Seed(Server server) {
-		// Ids 20000 to 20007 score 10 to 17. Sorted, the 13 scores run 120, 80, 60, 50, 30, 17,
-		// 16, 15…, so Julie's 50 is fourth and position 8 holds 15.
-		var scores = new[] { ("10001", 50), ("10002", 120), ("10003", 80), ("10004", 60), ("10005", 30) }.Concat(Enumerable.Range(0, 8).Select(k => ("2000" + k, 10 + k)));
+	// Ids 20000 to 20007 score 10 to 17. Sorted, the 13 scores run 120, 80, 60, 50, 30, 17,
+	// 16, 15…, so Julie's 50 is fourth and position 8 holds 15.
+	static readonly (string, int)[] Best = new[] { ("10001", 50), ("10002", 120), ("10003", 80), ("10004", 60), ("10005", 30) }.Concat(Enumerable.Range(0, 8).Select(k => ("2000" + k, 10 + k))).ToArray();
+
+	static void Seed(Server server) => Seed(server, Best);
+
+	// Writes the given best scores, by Facebook id, as the whole server state.
+	static void Seed(Server server, (string, int)[] scores) {
 		server.Stop();
 		// The server is stopped first so that it reloads this file when it starts; scores are
 		// written as strings.
@@ -57,6 +61,25 @@
 	}
 
 	[Fact]
+	public void BestScoreHeadsGeneralAndFriendsRankings() {
+		using var server = new Server();
+		// Julie's 200 beats Thomas's 120; every other score stays as in Best.
+		Seed(server, Best.Select(s => s.Item1 == "10001" ? (s.Item1, 200) : s).ToArray());
+		using var game = new Game(server, "10001");
+		Assert.Contains("== SCREEN: ClassementMenu ==", game.Do("wait 5", "click MenuBar/BoutonModeSolo", "click MainMenu/BoutonClassement", "click ConnectFBClassementMenu/boutonConnect", "wait 3"));
+		string general = game.Do("click ClassementMenu/generalBtn", "wait 3", "show");
+		// Julie is first, so Thomas moves down to the second row.
+		Assert.Contains("ClassementJoueur/PositionJoueur \"1\"", general);
+		Assert.Contains("(Clone)#2/PrenomJoueur \"Thomas\"", general);
+		Assert.DoesNotContain("(Clone)#1/PrenomJoueur \"Thomas\"", general);
+		string friends = game.Do("click ClassementGeneralMenu/BoutonRetour", "click ClassementMenu/friendsBtn", "wait 3", "show");
+		// Among friends the order becomes Julie 200, Thomas 120, Emma 80.
+		Assert.Contains("ClassementJoueur/PositionJoueur \"1\"", friends);
+		Assert.Contains("(Clone)#2/PrenomJoueur \"Thomas\"", friends);
+		Assert.Contains("(Clone)#3/PrenomJoueur \"Emma\"", friends);
+	}
+
+	[Fact]
 	public void RefusedLoginLeadsToOfflineRankings() {
 		using var server = new Server();
 		// Without a Facebook user, connecting fails.
